Get-Site and Get-SiteStatus only understand a complete site name or an Id. On a farm with many sites, asking for a family of them, such as "L*", means listing everything and filtering by hand, and status can only be read one site at a time.

Both cmdlets should accept PowerShell wildcards in Name and return every matching site, or nothing when none match. A site whose real name contains wildcard characters must still be reachable by that name, and a malformed pattern should fail with a clear error. Set-Site and Remove-Site must keep acting on one literally named site.

The two reading cmdlets share the same limit. In GetSiteProc, a call in the Name set with no name returns the whole list, and every other call goes to ListObjects.Find, which hands back one object. GetSiteStatusProc has no listing branch at all: it finds one site, loads the status for its Id and wraps that in one SiteSysInfo. Neither has a way to say "these several sites".

Wildcards are what a PowerShell user tries first on a Name parameter. Today "L*" is passed to ListObjects.Find like any other text, so it is looked up as the name of a site called exactly that. I expect that ends in a not-found error, though the exact failure belongs to ListObjects and I am inferring it.

Take a farm with sites London, Leeds and Paris. Under the present lines, Get-Site -Name "L*" skips the listing branch because Name is not null, and asks ListObjects.Find for a site named "L*". Under the new lines it lists the sites once, sees that none is literally called "L*", and returns London and Leeds in the order the list gave them. Get-SiteStatus -Name "L*" likewise goes from one failed lookup to two SiteSysInfo objects, and "*" gives the status of all three.

The simplest idea would be to teach ListObjects.Find about patterns, but I don't want that. The file header says most processes here go through it, including the ones that change things, and it takes an object type, so other object kinds probably use it too. Removing a site deletes its groups and servers first and then the site. A stray asterisk in that path would be far too expensive, and a pattern in Set-Site would aim one new name at several sites.

So the expansion goes into a small helper next to the site processes, SiteMatcher, which only the two reading processes call. Set-Site and Remove-Site keep calling ListObjects.Find as they do now. I want that to be visibly deliberate, because SetSiteProcModel inherits the Get model and GetSiteStatusProcModel inherits the Remove model. The same Name property therefore serves a cmdlet that expands patterns and one that does not, and the parameter descriptions and model summaries have to say which is which.

I did consider giving the status cmdlet its own model so the descriptions could differ. The inheritance works, though, and the parameter rules are identical, so splitting the models would duplicate attributes just to change help text. GetSiteStatusCommand is declared over GetSiteStatusProcModel and GetSiteStatusProc, and GetSiteCommand over the Get pair, so keeping those types as they are means the commands need no change.

The awkward case is a site whose real name contains a wildcard character. Suppose there is a site called "Lab [1]" and another called "Lab 1". Read as a pattern, "Lab [1]" matches "Lab 1" and does not match itself, so naive expansion would return the wrong site for a name that is passed literally to the lookup today. The helper therefore compares the given text with every site name first, and if one is equal it reports that this is not a pattern. The caller then falls through to ListObjects.Find with the same arguments as before.

That comparison ignores case, and so does the pattern, which is what PowerShell users expect. If ListObjects.Find turns out to be case sensitive, "lab [1]" would be handed to it and fail just as it does today, so the check cannot make an existing call worse. The price of letting the literal name win is that a site really named "L*" hides the pattern "L*"; writing "L**" still reaches the whole family.

Malformed patterns need the same care. "Lab [1" has an unclosed bracket, and WildcardPattern may raise its WildcardPatternException only when it is first used to match. Doing the literal comparison over the full list before any matching means a site with that odd name is still found. If there is no such site, I turn the exception into a RASException with ErrorCategory.InvalidArgument that quotes the pattern, so the user gets a message about their input rather than one from the matching code.

No match is not an error for a pattern. PowerShell cmdlets conventionally write nothing when a wildcard finds nothing, and scripts rely on that when looping over the result. The helper therefore returns true with an empty list, and both processes pass an empty list on. A plain name that does not exist still goes through ListObjects.Find and keeps whatever error it gives now. Calls without wildcard characters, and all calls in the Id set, leave the helper before it fetches anything, so they cost no extra listing.

On the status side, loading and wrapping move into a small LoadStatus method so the single and multiple cases cannot drift apart. A plain name or an Id still returns one bare SiteSysInfo, not a list of one. With a pattern, the statuses are loaded one after another, and if ServerSysInfo.Load throws for one site, the whole call fails. I leave that alone, since swallowing the failure would hide a site from the output without saying so.

One thing to check is how the cmdlet base writes results. Get-Site already returns the result of GetListOfListObj when no name is given, so the base probably enumerates collections onto the pipeline, and a List of sites or of SiteSysInfo should behave the same way. If it recognises only one particular collection type, the status list is where that would show. It is also worth confirming that a SiteSysInfo identifies its site, because several of them now arrive together.

The matches are collected as RASBaseObj, the type that GetSiteStatusProc already receives from the lookup, while the helper reads Name through Site. SetSiteProc already casts a found site object to Site in the same way, so I am comfortable with that cast for objects listed under RASObjects.Site.

Tests should pin the boundaries more than the happy path. With London, Leeds and Paris, "L*" gives the first two in list order, "l*" gives the same, and "X*" gives an empty result without an error. With "Lab [1]" and "Lab 1" present, asking for "Lab [1]" gives the site of that name. "Lab [1" with no such site raises the RASException. Finally, Set-Site and Remove-Site given "L*" should reach ListObjects.Find with that literal text and never touch London or Leeds.

@@ -5,8 +5,13 @@
  * was bound. The site lookups pass 0 as their site argument. Creating a site also adds its first
  * Publishing Agent. Removing a site first deletes the groups and servers that belong to it, and
  * deletes the site itself last.
+ *
+ * Get-Site and Get-SiteStatus also accept wildcards in Name, which SiteMatcher expands to every
+ * matching site. The processes that change or remove a site never expand a pattern; they always
+ * take the name literally.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PSAdmin;
 using RASAdminEngine.Core;
@@ -18,12 +23,14 @@
 {
     /// <summary>
     /// The Name set makes Name optional, and the Id set makes Id mandatory. SetSiteProcModel
-    /// inherits both sets, so Set-Site selects its site the same way.
+    /// inherits both sets, so Set-Site takes the same parameters, but only Get-Site expands
+    /// wildcards in Name.
     /// </summary>
     public class GetSiteProcModel : BaseProcModel
     {
         /// <summary>
-        /// <para type="description">The name of the site; all sites when omitted.</para>
+        /// <para type="description">The name of the site; all sites when omitted. Get-Site accepts
+        /// wildcards here, Set-Site takes the name literally.</para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ParameterSetName = "Name")]
         [ValidateLength(1, Constants.MaxLengthString)]
@@ -37,6 +44,10 @@
         public uint Id { get; set; }
     }
 
+    /// <summary>
+    /// Returns every site, the sites whose names match a pattern, or the one site with the given
+    /// name or Id.
+    /// </summary>
     public class GetSiteProc : BaseProcess<GetSiteProcModel>
     {
         public GetSiteProc(Context context) : base(context)
@@ -46,15 +57,71 @@
         protected override object Run(GetSiteProcModel model)
         {
             BaseCmdletHelper helper = Use(new BaseCmdletHelper());
-            // Only the Name set with no name given lists every site. A name given in that set, or
-            // any call in the Id set, goes through ListObjects.Find instead.
+            // The Name set with no name given lists every site. A pattern in that set gives the
+            // matching sites. A plain name, or any call in the Id set, goes through
+            // ListObjects.Find instead.
             if (model.GetParameterSetName() == "Name" && model.Name == null)
             {
                 return helper.GetListOfListObj(RASObjects.Site, 0);
+            }
+            List<RASBaseObj> matches;
+            if (SiteMatcher.TryMatch(helper, model.GetParameterSetName(), model.Name, out matches))
+            {
+                return matches;
             }
             // ListObjects.Find reads Id or Name according to the set name passed in, so the unused
             // one of the two is ignored.
             return ListObjects.Find(helper, RASObjects.Site, model.GetParameterSetName(), model.Id, model.Name, 0);
+        }
+    }
+
+    /// <summary>
+    /// Expands a wildcard site name for the processes that only read sites. Set-Site and
+    /// Remove-Site do not use it, so a pattern never renames or deletes several sites at once.
+    /// </summary>
+    internal static class SiteMatcher
+    {
+        /// <summary>
+        /// Returns true when the call selects its sites by a pattern, and gives the matching sites
+        /// in the order they are listed; there may be none. Returns false when the call is for one
+        /// site, which the caller then looks up with ListObjects.Find.
+        /// </summary>
+        public static bool TryMatch(BaseCmdletHelper helper, string setName, string name, out List<RASBaseObj> matches)
+        {
+            matches = new List<RASBaseObj>();
+            // An Id is never a pattern, and a plain name needs no listing.
+            if (setName != "Name" || !WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                return false;
+            }
+
+            // A site may really be called "Lab [1]", which as a pattern does not match itself. The
+            // literal name therefore wins, and it is checked against every site before any
+            // matching, because a malformed pattern can still be a valid site name.
+            List<Site> sites = new List<Site>();
+            foreach (Site site in helper.GetListOfListObj(RASObjects.Site, 0))
+            {
+                if (string.Equals(site.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                sites.Add(site);
+            }
+
+            try
+            {
+                WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                foreach (Site site in sites)
+                {
+                    if (pattern.IsMatch(site.Name))
+                        matches.Add(site);
+                }
+            }
+            catch (WildcardPatternException)
+            {
+                throw new RASException("Site name pattern " + name + " is not valid", ErrorCategory.InvalidArgument);
+            }
+            return true;
         }
     }
 
@@ -117,6 +184,8 @@
         protected override object Run(SetSiteProcModel model)
         {
             BaseCmdletHelper helper = Use(new BaseCmdletHelper());
+            // The name is taken literally here: one new name cannot be given to several sites, so
+            // a pattern is not expanded.
             // This lookup passes an extra true argument that the Get and Remove lookups leave out.
             // The cast assumes the object found is a Site.
             Site site = (Site)ListObjects.Find(helper, RASObjects.Site, model.GetParameterSetName(), model.Id, model.Name, 0, true);
@@ -132,8 +201,9 @@
     }
 
     /// <summary>
-    /// Both sets are mandatory here, unlike the Get model, so a single site is always named.
-    /// GetSiteStatusProcModel reuses this model.
+    /// Both sets are mandatory here, unlike the Get model, so a name or an Id is always given.
+    /// Remove-Site takes the name literally and so acts on a single site. GetSiteStatusProcModel
+    /// reuses this model, and Get-SiteStatus expands wildcards in Name.
     /// </summary>
     public class RemoveSiteProcModel : BaseProcModel
     {
@@ -141,6 +211,10 @@
         [ValidateRange(1, UInt32.MaxValue)]
         public uint Id { get; set; }
 
+        /// <summary>
+        /// <para type="description">The name of the site. Get-SiteStatus accepts wildcards here,
+        /// Remove-Site takes the name literally.</para>
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Name")]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string Name { get; set; }
@@ -183,6 +257,9 @@
     {
     }
 
+    /// <summary>
+    /// Reads the status of one site, or of every site whose name matches a pattern.
+    /// </summary>
     public class GetSiteStatusProc : BaseProcess<GetSiteStatusProcModel>
     {
         public GetSiteStatusProc(Context context) : base(context)
@@ -191,7 +268,22 @@
 
         protected override object Run(GetSiteStatusProcModel model)
         {
-            RASBaseObj site = ListObjects.Find(Use(new BaseCmdletHelper()), RASObjects.Site, model.GetParameterSetName(), model.Id, model.Name, 0);
+            BaseCmdletHelper helper = Use(new BaseCmdletHelper());
+            List<RASBaseObj> matches;
+            if (SiteMatcher.TryMatch(helper, model.GetParameterSetName(), model.Name, out matches))
+            {
+                // A pattern gives one status per matching site, and an empty list for no match.
+                List<SiteSysInfo> statuses = new List<SiteSysInfo>();
+                foreach (RASBaseObj match in matches)
+                    statuses.Add(LoadStatus(match));
+                return statuses;
+            }
+            // A plain name or an Id gives the one status itself, not a list.
+            return LoadStatus(ListObjects.Find(helper, RASObjects.Site, model.GetParameterSetName(), model.Id, model.Name, 0));
+        }
+
+        private static SiteSysInfo LoadStatus(RASBaseObj site)
+        {
             // The status XML is loaded for the site's Id and wrapped in a SiteSysInfo for output.
             return new SiteSysInfo(ServerSysInfo.Load(RASObjects.Site, site.Id));
         }
